The Lua-facing calls on the card generator are covered by one hard-coded case. It removes every copy of card 3 and sets the self chair id to 1. Nothing checks these cases: that a single removal takes exactly one copy, that other cards are untouched, that removals and dealt tiles draw on the same count, that a reset brings back cards removed from Lua, or that chair id 0 is shown too. A removal that took the whole entry at once, or a reset that forgot Lua removals, would pass today. The tests should pin these down.

Today the only test that reaches the generator through Lua is RemoveCardAndSelfChairIdFromLua. It runs one chunk with a loop calling RemoveCard({'int', 3}) four times and then SetSelfChairId({'int', 1}). After one frame it asserts three things: Cards/3 is gone, Cards has 18 children, and the Text label reads "本方椅子id:1". That is the end state after the last copy is used up. It says nothing about what happens on the way there.

The gap matters because a broken RemoveCard could pass this test. Suppose removal dropped the whole pool entry on the first call, or took away more than one copy. The remaining calls would then find no entry, and the test would still see Cards/3 gone and 18 children. The same goes for the chair id. Only the value 1 is checked, so a label that was fixed to one seat, or that printed some other index, would not be caught with 0.

I want a helper that mirrors how Click works. Click clicks a child by path and steps a frame, so every assertion reads the UI after it has updated. A Lua helper should do the same: it calls Game.Lua and then Engine.Frame. On top of it, RemoveFromLua(card, times) builds the same kind of loop the existing test writes inline, with the card and the count filled in. The comment about typed arguments being passed as {'int', n} tables moves to that helper, because that is now the only place the RemoveCard table is built. The file header says the helpers click a child and step a frame, so I extend that sentence to cover running a Lua chunk as well.

For partial removal I use a Theory over one, two and three removals of card 3, with the expected Remain text "3", "2" and "1". These numbers follow from the full pool the constructor sets up: four copies of each of the nineteen cards. For example, under the present tests nothing reads Remain(3) after one call. Under the new case, one call must leave "3" on the label. The same case asserts that Remain(2) is still "4" and that Cards keeps all 19 children. This catches a removal that strikes the wrong card, and one that drops the entry before its last copy is gone.

The chair id check becomes a Theory over 0 and 1. Each case sets the id itself and then asserts "本方椅子id:" followed by that number. I don't know whether ResetAction clears the label, but that does not matter here, because every case writes its own value first. The current test keeps its assertions. It now goes through the helpers instead of one combined chunk: RemoveFromLua(3, 4), then the chair id call. That costs an extra frame between the two calls, which should not change any of the three assertions. I keep the test rather than folding it into the Theories, so no check is dropped.

One more interaction is worth pinning down: does RemoveCard draw on the same count that dealing uses? PartialDealIsRefusedAndSeatedTilesGoBack already shows three things. Dealing the last copy removes the pool entry. Seated tiles are named by their card, so four 3s give "3,3,3,3". Clicking a seated tile's CardContent sends it back with one copy. My new case deals two 3s to chair0 and then removes two more through Lua. The Cards/3 entry must then be gone, and chair0 must still read "3,3", since removal works on the pool, not the seat. Clicking one seated 3 and stepping a frame must then bring the entry back with "1". If RemoveCard kept its own count apart from the deal count, the entry would survive with two copies, and this case would fail.

I place that case right after the partial deal test, because it reuses the same seat paths and the same return-by-click behaviour. The pure-Lua Theories go at the end next to the existing Lua test, so the reader finds the Lua surface in one spot.

Reset is the last piece. ResetRestoresTheFullPool deals both seats, calls ResetAction and checks three things: Cards lists 0 to 18, every Remain is "4", and both seats are empty. The constructor's comment promises a full pool before every test, and it relies on ResetAction alone for that. So if an earlier test removed copies through Lua and the reset did not restore them, later tests would start with a short pool. I sharpen the existing reset test instead of writing another one. Before dealing, it removes all four copies of card 17 through Lua. The assertions already in place then demand that 17 is listed again and reads "4".

The choice of 17 matters. DealBothSeats clicks Cards/N/CardContent for 0 to 13 and for 18. If I emptied one of those cards first, its pool entry would be missing, and the click would fail on a null lookup long before the reset. Card 17 is never dealt there. Card 18 is the 15th tile, the one that chair0 refuses, so it is not safe either.

I considered leaving the chunk inline and adding more inline chunks in each new test. That would copy the loop and the {'int', n} syntax four times. The string concatenation for the card and count also reads better in one helper than scattered around the file. I also considered wrapping the label lookups, since panel.Find(...).GetComponent<Text>().text repeats. But that is a refactor of unrelated assertions, and it is not needed for this coverage, so I leave those lines alone.

As an example under the new lines, take the three-removal case. After RemoveFromLua(3, 3) the Remain label for 3 reads "1", Remain(2) reads "4", and Cards has 19 children. A fourth call, as in the kept test, takes the count to 18 and Cards/3 comes back null. With two 3s dealt first, two removals are enough to make Cards/3 null. Handing one seated 3 back then shows "1".

@@ -3,8 +3,8 @@
  * containers and the lines it logs. The constructor puts the shared scene into a known state
  * before each test: it finds the panel under the canvas, opens it if it is absent or hidden,
  * resets it and empties the log. Each test therefore starts with a full pool of nineteen cards,
- * four copies each. The helpers click a child by path and then step a frame, so every assertion
- * reads the UI after it has updated.
+ * four copies each. The helpers click a child by path, or run a Lua chunk, and then step a frame,
+ * so every assertion reads the UI after it has updated.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,6 +57,18 @@
     string Remain(int card)
     {
         return panel.Find("Cards/" + card + "/Remain").GetComponent<Text>().text;
+    }
+
+    void Lua(string code)
+    {
+        Game.Lua(code);
+        Engine.Frame();
+    }
+
+    void RemoveFromLua(int card, int times)
+    {
+        // Typed arguments are passed as {'int', n} tables.
+        Lua("for i = 1, " + times + " do Cs.CardGenerator.Instance:RemoveCard({'int', " + card + "}) end");
     }
 
     void DealBothSeats()
@@ -106,6 +118,19 @@
     }
 
     [Fact]
+    public void RemoveCardFromLuaSharesTheCountWithDealtTiles()
+    {
+        Deal(3, 3);
+        RemoveFromLua(3, 2);
+        // Two copies seated and two removed from Lua leave nothing in the pool.
+        Assert.Null(panel.Find("Cards/3"));
+        Assert.Equal("3,3", Names("kaipai/chair0/chair0Content"));
+        Click("kaipai/chair0/chair0Content/3/CardContent");
+        Deal();
+        Assert.Equal("1", Remain(3));
+    }
+
+    [Fact]
     public void NewBankerReturnsTheOldBankersFourteenthTile()
     {
         DealBothSeats();
@@ -141,6 +166,9 @@
     [Fact]
     public void ResetRestoresTheFullPool()
     {
+        // Card 17 is never dealt below, so emptying it from Lua first leaves every click valid, and
+        // the reset has to bring back Lua removals as well.
+        RemoveFromLua(17, 4);
         DealBothSeats();
         CardGenerator.Instance.ResetAction();
         Engine.Frame();
@@ -152,12 +180,33 @@
     [Fact]
     public void RemoveCardAndSelfChairIdFromLua()
     {
-        // Typed arguments are passed as {'int', n} tables. Four removals use up every copy of card
-        // 3.
-        Game.Lua("for i = 1, 4 do Cs.CardGenerator.Instance:RemoveCard({'int', 3}) end Cs.CardGenerator.Instance:SetSelfChairId({'int', 1})");
-        Engine.Frame();
+        // Four removals use up every copy of card 3.
+        RemoveFromLua(3, 4);
+        Lua("Cs.CardGenerator.Instance:SetSelfChairId({'int', 1})");
         Assert.Null(panel.Find("Cards/3"));
         Assert.Equal(18, panel.Find("Cards").childCount);
         Assert.Equal("本方椅子id:1", panel.Find("Text").GetComponent<Text>().text);
     }
+
+    [Theory]
+    [InlineData(1, "3")]
+    [InlineData(2, "2")]
+    [InlineData(3, "1")]
+    public void RemoveCardFromLuaTakesOneCopyPerCall(int times, string remain)
+    {
+        RemoveFromLua(3, times);
+        Assert.Equal(remain, Remain(3));
+        // Other cards keep their four copies and the entry stays while a copy is left.
+        Assert.Equal("4", Remain(2));
+        Assert.Equal(19, panel.Find("Cards").childCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SelfChairIdFromLuaIsShown(int chair)
+    {
+        Lua("Cs.CardGenerator.Instance:SetSelfChairId({'int', " + chair + "})");
+        Assert.Equal("本方椅子id:" + chair, panel.Find("Text").GetComponent<Text>().text);
+    }
 }
